Importing an ITR7 JSON into a form that already holds foreign tax relief or foreign asset entries leaves the surplus old rows below the new ones, mixing two returns. Each imported list should leave only its own rows, while lists absent from the JSON keep their grid.

ImportSchedule_TR1_FA writes the imported items over whatever its grids already show, and its summary admits that rows past the last imported item are not cleared. That is harmless on an empty form. On a second import with a shorter list, the tail of the earlier list stays under the new rows and looks like part of the new return, so foreign assets or relief entries could end up declared that the imported JSON never contained.

I want each grid emptied from the first row after the imported items. Wiping every grid outright at the start is simpler to write, but it would also blank grids whose schedule or list is missing, and the method deliberately leaves controls untouched when ScheduleTR1 is null. So I pass a nullable count per list, using null-conditional access. A null count compares false against RowCount, and that grid is skipped. Shrinking RowCount instead would take away blank rows the user may want to type into, so I clear data only, which leaves the rows and their cell formatting in place.

Take a grid of 10 rows holding five old relief entries, and a JSON with two. Today rows 0 and 1 get the new entries, and rows 2 to 4 still show old ones. With the clearing, the count is 2, so eight rows starting at row 2 are emptied. If the JSON has 12 items for that grid, 12 is not below 10 and nothing is cleared. An empty list gives 0 and empties the whole grid, which is right because the JSON then says there are no entries.

The clearing runs before any filling and only touches rows past the new data, so cells within the reused rows are left to the filling code. The signature stays the same, so the existing call with a ref argument is unaffected. A test should pin down a shorter list, an empty list, a null list and a null schedule. It still has to be checked that no grid keeps a formula in its spare rows, since clearing would probably remove it.

@@ -24,11 +24,23 @@
         /// <summary>
         /// Fills the Schedule TR grid and totals, then the nine Schedule FA grids, from the parsed
         /// object. ITR7 is passed by ref but is only read here, never reassigned. Rows past the
-        /// last imported item are not cleared, so a sheet that already held more rows keeps those
-        /// extra rows below the new data.
+        /// last imported item are emptied, so a sheet that already held more rows shows no old
+        /// entries below the new data. The sheet of a null list is not touched.
         /// </summary>
         private void ImportSchedule_TR1_FA(ref ITR7U_24MainJson.ITR7Json ITR7)
         {
+            ClearLeftoverRows(sprITR2SchdTR_Sheet1, ITR7.ScheduleTR1?.ScheduleTR?.Count);
+            ClearLeftoverRows(sprSchITR2FAA_Sheet1, ITR7.ScheduleFA?.DetailsForiegnBank?.Count);
+            ClearLeftoverRows(sprSchITR2FA2_Sheet1, ITR7.ScheduleFA?.DtlsForeignCustodialAcc?.Count);
+            ClearLeftoverRows(sprSchITR2FA3_Sheet1, ITR7.ScheduleFA?.DtlsForeignEquityDebtInterest?.Count);
+            ClearLeftoverRows(sprSchITR2FA4_Sheet1, ITR7.ScheduleFA?.DtlsForeignCashValueInsurance?.Count);
+            ClearLeftoverRows(sprITR2SchFAB_Sheet1, ITR7.ScheduleFA?.DetailsFinancialInterest?.Count);
+            ClearLeftoverRows(sprITR2SchFAC_Sheet1, ITR7.ScheduleFA?.DetailsImmovableProperty?.Count);
+            ClearLeftoverRows(sprITR2SchFAD_Sheet1, ITR7.ScheduleFA?.DetailsOthAssets?.Count);
+            ClearLeftoverRows(sprITR2SchFAE_Sheet1, ITR7.ScheduleFA?.DetailsOfAccntsHvngSigningAuth?.Count);
+            ClearLeftoverRows(sprITR2SchFAF_Sheet1, ITR7.ScheduleFA?.DetailsOfTrustOutIndiaTrustee?.Count);
+            ClearLeftoverRows(sprITR2SchFAG_Sheet1, ITR7.ScheduleFA?.DetailsOfOthSourcesIncOutsideIndia?.Count);
+
             // The whole TR part, including the total boxes and the Yes/No combo, runs only when
             // ScheduleTR1 is present. When ScheduleTR1 is null, those controls are left untouched.
             if (ITR7.ScheduleTR1 != null)
@@ -469,6 +481,16 @@
                 }
             }
         }
+
+        // Empties the data of every row after the first importedCount rows. A null count means the
+        // list was not in the JSON; the comparison is then false and the sheet stays as it is.
+        private static void ClearLeftoverRows(SheetView sheet, int? importedCount)
+        {
+            if (importedCount < sheet.RowCount)
+            {
+                sheet.ClearRange(importedCount.Value, 0, sheet.RowCount - importedCount.Value, sheet.ColumnCount, true);
+            }
+        }
         #endregion
     }
 }
